A remote character is hidden the instant it leaves the camera's view and brought back the instant it returns. When a character hovers at the edge of the screen, or the player sweeps the view back and forth, its rig is moved out and back again on every crossing for no benefit.

Let designers set, per character, how long it must stay out of view before it is hidden. Coming back within that time should cost no hide at all. Explicit show and hide calls must still act immediately, and characters without the setting must behave as they do now.

The visibility callback reacts to two events. When culledObject.BecameVisible is set it calls SetVisible(true), and when culledObject.BecameInvisible is set it calls SetVisible(false). Nothing sits between the event and the result, so every crossing of the view edge is acted on straight away, however brief it is.

Acting on it is not free. The hide branch of SetVisible puts the hips somewhere that is not rendered, under cullingParent, and the show branch puts them back in the character. That reparents a whole skeleton, and the renderers and animation are probably switched along with it. For a character that is gone for minutes this is a good trade. For one that is gone for a few frames it is pure overhead, paid twice.

I want a hideDelay field in seconds, public like hipTransform beside it so that it can be set per character in the inspector. Its default is 0, which means hiding at once, so existing characters keep their present timing. The callback passes the invisible event to a small RequestHide method, which decides whether to hide now or to wait. Only hiding is delayed. Delaying a show would leave a visible gap on screen, so that path stays immediate.

The delay could live inside SetVisible itself, but that would be wrong for the callers. CharacterControllerScript uses SetVisible(false, true) and SetVisible(playerSeat.characterVisible, true) around seats, and those are decisions, not hints from the camera. A character that enters a closed seat has to vanish right then. Keeping the wait in the visibility callback's path leaves every direct call as prompt as it is today.

For the timer I prefer Invoke over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a pending flag set with nothing behind it. Invoke needs only the method name, which I keep in one constant so that scheduling, cancelling and checking cannot drift apart. Invoke with a time of zero would also not run inside the same call, so a zero delay has to go directly to SetVisible(false) and not through the timer.

Take a hideDelay of 0.5 and a shown character that leaves the view at 10.0 seconds and returns at 10.2. Under the present lines it is hidden at 10.0 and shown again at 10.2, with the hips moved both ways. Under the new lines the hide is due at 10.5, the return at 10.2 cancels it, and the hips never leave the character. If it does not return, it is hidden at about 10.5. With hideDelay at 0 it is hidden at 10.0, exactly as now.

A pending hide has to give way to anything newer. A show request cancels it, and that must happen before the check on ignoreCulling returns. Otherwise a character that comes back into view while culling is suspended would keep a stale hide waiting for it. A hide cancels the pending one only once it really takes effect, in the hide branch, because a hide that is turned away by the suspended state should not also wipe out the one that is waiting.

Suspension needs its own thought. Suppose the character leaves the view, the wait starts, and IgnoreCulling(true) is called before it ends. When the timer fires, SetVisible(false) would simply be dropped, and after culling resumes the character would stay shown out of view until its next visibility change. So FinishPendingHide returns early while ignoreCulling is set and leaves hidePending alone, and IgnoreCulling(false) completes the hide if the timer has already run out. If the timer is still running, IsInvoking says so and it finishes in its own time.

An invisible event that arrives while culling is already suspended is different. SetVisible(false) drops it today, and I keep that by not starting a wait in that state. The same shortcut covers a character whose visible flag is still false, for example one that spawns out of view. There is no shown rig worth keeping ready, so it is hidden at once and the delay does not hold it active for nothing.

Two smaller cases remain. A second invisible event during a wait should not push the end further out, so RequestHide leaves a running wait as it is. Ownership might also change during the wait, so FinishPendingHide asks characterController.isMine() before it hides anything, since the player's own character should not disappear because of an event from before it was theirs.

During the wait the visible flag stays true, because the character really is still in place. CharacterControllerScript branches on !cullingComponent.IsVisible(), and IsVisible probably just reports that flag, so the controller goes on treating the character as shown until the hide happens. That is what I want, and it needs no change there. LocalCharacter destroys this component outright, and a scheduled Invoke goes away with the component, so no late hide can hit that character.

A test should pin down the zero delay first: hidden within the same callback. With 0.5 it should check that a return after 0.2 leaves the hips parent untouched throughout, that a longer absence hides once, and that a forced hide during the wait acts immediately. It should also let the wait expire under IgnoreCulling(true), confirm that the character is still shown, and see it hidden on IgnoreCulling(false). The last case is a return into view during suspension, after which lifting it must hide nothing.

@@ -12,6 +12,11 @@
 	public UnityEngine.Animation animationComponent;
 	public UnityEngine.Transform hipTransform;
 
+	// Seconds the character has to stay out of view before it is hidden. This keeps a character at
+	// the edge of the view from having its rig moved back and forth on every crossing.
+	// Zero hides it immediately. Direct calls to SetVisible() never wait.
+	public float hideDelay = 0f;
+
 	[System.NonSerialized]
 	protected bool ignoreCulling = false;
 
@@ -21,6 +26,13 @@
 	private UnityEngine.SkinnedMeshRenderer[] smrs;
 
 	private bool visible;
+
+	// name of the method run by Invoke() when the hide delay is over
+	private const string finishHideMethod = "FinishPendingHide";
+
+	// true from the moment a delayed hide is requested until it is carried out or cancelled
+	[System.NonSerialized]
+	private bool hidePending = false;
 
 	public virtual void Awake() {
 		if (NetworkFunctions.network.isServer) { return; }
@@ -59,7 +71,7 @@
 		if (culledObject.BecameVisible) {
 			SetVisible(true);
 		} else if (culledObject.BecameInvisible) {
-			SetVisible(false);
+			RequestHide();
 		}
 	}
 
@@ -68,6 +80,10 @@
 	}
 
 	public virtual void SetVisible(bool b, bool force) {
+		// A show request makes a waiting hide obsolete, even if culling is suspended right now.
+		if (b) {
+			CancelPendingHide();
+		}
 		// Force bypasses a suspended culling state.
 		if (ignoreCulling && !force) { return; }
 		if (b) {
@@ -88,6 +104,8 @@
 			}
 			visible = true;
 		} else {
+			// this hide replaces one that is still waiting
+			CancelPendingHide();
 			// put hips somewhere not being rendered
 			if (hipTransform.parent != cullingParent) {
 				// Save the pose only while the hips are still under the character, so a repeated
@@ -106,8 +124,43 @@
 		}
 	}
 
+	// hides the character because it left the view, after hideDelay if there is one
+	private void RequestHide() {
+		// A character that is not shown has no rig worth keeping ready, and SetVisible() drops the
+		// request while culling is suspended, so neither case starts a wait.
+		if (hideDelay <= 0f || !visible || ignoreCulling) {
+			SetVisible(false);
+			return;
+		}
+		// A wait that is already running keeps its end.
+		if (hidePending) { return; }
+		hidePending = true;
+		Invoke(finishHideMethod, hideDelay);
+	}
+
+	private void CancelPendingHide() {
+		if (!hidePending) { return; }
+		hidePending = false;
+		CancelInvoke(finishHideMethod);
+	}
+
+	// called by Invoke(), see finishHideMethod
+	private void FinishPendingHide() {
+		// Stay pending while culling is suspended, IgnoreCulling(false) will finish the hide.
+		if (ignoreCulling) { return; }
+		hidePending = false;
+		// The character could have become the local player's during the wait.
+		if (characterController.isMine()) { return; }
+		SetVisible(false);
+	}
+
 	public virtual void IgnoreCulling(bool b) {
 		ignoreCulling = b;
+		// Catch up on a hide whose delay ran out while culling was suspended. If the delay is
+		// still running, it will finish on its own.
+		if (!b && hidePending && !IsInvoking(finishHideMethod)) {
+			FinishPendingHide();
+		}
 	}
 
 	public override bool IsVisible() {
